Let facial animation payloads write parameter values in their natural form. Today every entry under animvalues has to be an array, so a single slider such as "Smile": 0.5 is rejected with an error and nothing is set, and vectors or colours can only be given by position.

A bare number should work as a one-number value. An object with x, y, z, w or r, g, b, a components should work as the matching vector, with components given from the first one without gaps. Arrays must behave as they do now, and values that fit no form must still be reported as they are today.

The limitation sits in one call. For each property under animvalues, Animate asks Json.NET to turn the token into a List<float> through matParam.Value.ToObject<List<float>>(). That works for an array and for very little else. A plain number is not a list, so the conversion raises JsonSerializationException, the catch reports that the value cannot be serialized, and Value stays null. ApplyMaterialParameter then gets null and, as the comment above the call says, reports a second error and sets nothing.

That is awkward because a single number is a perfectly meaningful value here. The comment over the switch says a count of one gives a float, so scalars are a supported target. Whoever writes the payload just has to know to wrap the number in brackets. Vectors work but are purely positional: [0.5, 1] says nothing about which entry is which, and that matters more once the parameter is a colour with three or four channels.

Take "Smile": 0.5 for a material called Face. Under the present lines the token is a JSON float, the list conversion throws, the first error quotes the value, and the parameter keeps whatever it had. Under the new lines ReadParameterValue recognises the number and returns a list holding 0.5, so ApplyMaterialParameter sees a count of one and takes the float case, exactly as if the payload had said [0.5].

Now take "Tint": {"r": 1, "g": 0.5, "b": 0}. Today an object is no more a list than a number is, so it ends in the same pair of errors. With the change, the xyzw names are tried first and fail straight away because there is no x. The rgba names then yield 1, 0.5 and 0, there are three properties and three values, and the result is the list [1, 0.5, 0], which becomes a Vector3.

I want the new forms to be turned into the same List<float> that the array form produces, before ApplyMaterialParameter is called. That method already picks the type from the number of values, and it has no reason to know how the JSON spelled them. Teaching it about tokens would mean a second set of SetValue calls that could drift from the first. Its signature and its switch stay as they are, and only the comment there gains a sentence to say that the spelling does not matter.

The other tempting route is to catch the exception and retry as a float. I do not like using a failure as the normal path for a perfectly good scalar, and it would not help with named components. Looking at the token type first is clearer. JObject.Parse gives whole numbers the Integer type and fractions the Float type, so IsNumber has to accept both; otherwise "Smile": 1 would fail while "Smile": 0.5 worked, which would be a nasty surprise for anyone animating between nought and one.

For objects the main question is what to do about gaps. With {"x": 0.5, "z": 1} I could fill y with zero, but that would overwrite a component the author never mentioned, and nothing here reads the parameter's current value to keep it. So I only accept an unbroken run from the first name. ReadNamedComponents stops at the first missing or non-numeric component and then compares the number of values with the number of properties. Here it has one value against two properties, so the object is refused.

The same comparison covers the other odd objects without separate checks. An unknown extra name, as in {"x": 1, "q": 2}, leaves the counts unequal. Mixing the sets, as in {"x": 1, "g": 2}, does too, whichever set is tried. An empty object gives equal counts of zero, which is why the result must also contain at least one value. The order in which the properties are written has no influence, since the loop follows the names and not the JSON: {"y": 1, "x": 0.5} still reads as [0.5, 1]. Names are matched exactly, so an upper-case X is not accepted.

When nothing matches, I let the token go on to the very conversion that runs now. Arrays therefore take the same path as before, including however Json.NET treats unusual elements inside them. An object that fits neither name set also meets the same conversion and raises the same exception, so the existing catch reports it with its existing text. I considered throwing my own exception with a more specific explanation, but the catch does not use the exception's message, and the text it writes already contains the offending value.

ReadParameterValue belongs inside the existing try, in place of the direct conversion, so that failures are still caught per property. Value then stays null exactly when it did before for inputs that remain unsupported, and the comment about the second error only needs wording that speaks of the accepted forms. The header description also has to change, because it is the natural place for someone writing payloads to learn which spellings are allowed.

No payload that sets a value today should change its meaning. A bare number or an x/y or r/g/b object is rejected by the list conversion now, so accepting them takes nothing away from a working animation. What does change visibly is that such payloads stop producing errors and start moving the material. Any content that carries them by mistake would begin to have an effect, which I think is what its author intended.

A test should pin down that 0.5, 1 and [0.5] each reach the parameter as a float, that {"x": 0.5, "y": 1} and [0.5, 1] give the same Vector2, and that an rgba object with four entries gives a Vector4 in that order. On the refusing side it should cover the gap, the mixed names, the empty object and a component holding text, each leaving the parameter alone and still being reported. The material lookup probably needs a small scene object to run against, so checking ReadParameterValue's list directly may be the cheaper start.

@@ -2,9 +2,11 @@
  * Turns animation events sent to the FacialAnimationManager receiver into material parameter
  * values on this object's materials. Each argument is a material name and a URL-encoded JSON
  * string, separated by a pipe. Animate parses the JSON's animvalues object and passes each
- * property to ApplyMaterialParameter. That method finds the material under a child named Materials
- * and sets a scalar or vector value based on how many numbers were given. Problems are reported
- * through CError rather than thrown.
+ * property to ApplyMaterialParameter as a list of numbers. A property may be written as an array of
+ * numbers, as a bare number, or as an object with x, y, z, w or r, g, b, a components.
+ * ApplyMaterialParameter finds the material under a child named Materials and sets a scalar or
+ * vector value based on how many numbers were given. Problems are reported through CError rather
+ * than thrown.
  */
 using Ixtarex.Engine;
 using Newtonsoft.Json;
@@ -19,6 +21,14 @@
     [Component("Minifig/Animation/FacialAniamtionManagerComponent")]
     public class FacialAnimationManagerComponent : AnimationEventListenerComponent
     {
+        // Component names accepted when a value is written as an object, in vector order. One object
+        // uses names from a single set only.
+        static readonly string[][] ComponentNames =
+        {
+            new[] { "x", "y", "z", "w" },
+            new[] { "r", "g", "b", "a" },
+        };
+
         public FacialAnimationManagerComponent()
         {
             AnimationReceiver = "FacialAnimationManager";
@@ -61,15 +71,15 @@
 
                             try
                             {
-                                Value = matParam.Value.ToObject<List<float>>();
+                                Value = ReadParameterValue(matParam.Value);
                             }
                             catch (JsonSerializationException)
                             {
                                 CError("Cannot serialize json parameters '" + matParam.Value + "' in facial animations json");
                             }
 
-                            // If conversion failed, Value stays null, so ApplyMaterialParameter
-                            // reports a second error and sets nothing.
+                            // If the value fits none of the accepted forms, Value stays null, so
+                            // ApplyMaterialParameter reports a second error and sets nothing.
                             ApplyMaterialParameter(param.MaterialName, matParam.Name, Value);
                         }
                     }
@@ -81,6 +91,58 @@
             }
         }
 
+        // Reads one animvalues property as a list of numbers. A bare 0.5 reads as [0.5], and
+        // {"x": 0.5, "y": 1} reads as [0.5, 1]. Everything else goes through the array conversion,
+        // which throws JsonSerializationException for objects that match no set of names.
+        List<float> ReadParameterValue(JToken token)
+        {
+            if (IsNumber(token))
+            {
+                return new List<float> { (float)token };
+            }
+
+            if (token is JObject components)
+            {
+                foreach (string[] names in ComponentNames)
+                {
+                    List<float> values = ReadNamedComponents(components, names);
+
+                    if (values != null)
+                    {
+                        return values;
+                    }
+                }
+            }
+
+            return token.ToObject<List<float>>();
+        }
+
+        // Returns the components in the order of names, or null if the object does not consist of
+        // an unbroken run of numbers from the first name on; for example {"x": 1, "z": 2} gives null
+        // because y is missing.
+        List<float> ReadNamedComponents(JObject components, string[] names)
+        {
+            var values = new List<float>();
+
+            foreach (string name in names)
+            {
+                if (!components.TryGetValue(name, out JToken component) || !IsNumber(component))
+                {
+                    break;
+                }
+
+                values.Add((float)component);
+            }
+
+            // A property left over is an unknown name, a gap or a component that is not a number.
+            return values.Count > 0 && values.Count == components.Count ? values : null;
+        }
+
+        static bool IsNumber(JToken token)
+        {
+            return token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+        }
+
         void ApplyMaterialParameter(string materialName, string paramName, List<float> value)
         {
             Material material = GetMaterialByName(materialName);
@@ -89,7 +151,8 @@
             if (parameter != null && parameter.IsValid && value != null)
             {
                 // The number count picks the type: 1 gives a float, 2 a Vector2, 3 a Vector3 and 4
-                // a Vector4; for example [0.5, 1] becomes Vector2(0.5, 1).
+                // a Vector4; for example [0.5, 1] becomes Vector2(0.5, 1). How the JSON spelled the
+                // numbers does not matter here: {"x": 0.5, "y": 1} arrives as the same list.
                 switch (value.Count)
                 {
                     case 1:
